Every single EQ point change in a grouped PEQ box raises its own data request, so adjusting several points together makes the group follow once per point and pass through half-finished settings. Callers should be able to bracket such work with BeginGroupingUpdate and EndGroupingUpdate, nested if need be, and have the group asked to follow once at the outermost end, or not at all if nothing grouped changed. Changes made before a new grouping number is assigned must still reach the old group first. Settings received from the group supersede waiting ones. An unmatched EndGroupingUpdate is an error. Unbracketed changes behave as today.

The constructor gives every item in EQPointList the same callback. Whenever a point invokes it, the callback checks that GroupingNo is nonzero and that RequestGroupingDataParamChangedEvent has a handler, and then raises the event at once with the whole PEQChnlDataObj as its argument. There is no way for a caller to say that several point changes belong together, so the box asks its group to follow after each one.

That matters because the unit class attaches a GroupingManager handler to this event on each PEQ object it creates. The handler probably hands the object on to the other boxes, and ChangeGroupingDataParam on the receiving side pastes channel data rather than a single point. A run of related changes therefore probably costs a full paste per point on every member, and the members go through intermediate curves that nobody asked for.

Take a box with GroupingNo 2, a handler attached, and three points changed one after another, each invoking the callback once. Under the present lines the handler runs three times, and the first two runs see a box that is only partly adjusted. With the new lines and the three changes between BeginGroupingUpdate and EndGroupingUpdate, the handler runs once, at the end, and sees all three. Without the bracket it still runs three times, because the callback raises immediately when the depth is zero.

I want the gathering here and not in the manager. This class owns the callback and knows both the grouping number and the moment a point changes, while a manager would have to guess from timing which requests belong together. A timer-based delay would also alter what existing callers get. An explicit bracket leaves them alone, since nothing is held back unless someone opens it.

I considered a disposable scope object, which would close itself at the end of a using block. A pair of methods suits this better, because an adjustment in a view can start in one input handler and finish in another, and a scope would then have to be stored somewhere. The price is that the caller must put EndGroupingUpdate in a finally block when the work can throw. A depth counter rather than a flag lets a helper bracket its own work inside a larger bracket without releasing the outer one early.

The callback records a pending change only while GroupingNo is nonzero. Today a point changed in an ungrouped box raises nothing, and that must hold inside a bracket too. If I recorded the change regardless and looked at the number only at the end, a box that joins a group halfway would push edits that it made while it stood alone. The raising helper checks the number again, so that an event never leaves with a grouping number of zero, which matters because ChangeGroupingDataParam compares the two numbers only for equality.

Assigning GroupingNo in the middle of a bracket is the case that needs most care. The setter raises RequestGroupingNoChangedEvent straight away, and I don't want to delay that. Suppose the number is 1, a bracket is open, one point is changed and then GroupingNo becomes 3. Today the data request goes out while the number is 1, followed by the number request with 3. If the data request simply waited for the end, group 1 would miss the change and group 3 would receive it. So the setter first raises whatever is waiting, while the old number still stands, and then proceeds as before. The order seen by handlers is the one they see now, and when nothing is waiting that step does nothing.

The reverse direction is incoming data. When ChangeGroupingDataParam pastes from another member during an open bracket, the settings waiting here have been overwritten, and announcing them afterwards would only send the group its own data back. I clear the pending mark after the paste, so the latest writer wins. Clearing it after rather than before also covers the possibility that the paste itself invokes the point callbacks. This assumes that PasteEQChnlData with false copies all the EQ settings that matter to the group, which still has to be checked. A further local change after the paste marks the box pending again and is raised at the end as usual.

The helper clears the mark before it calls the handler. If a handler changes a point of the same box, that new change sets the mark afresh and is not wiped out when the outer call returns. It also means that a handler that throws does not leave a stale request behind to be sent at some unrelated moment.

The class is marked Serializable, so two new fields would normally become part of the stored object. They are working state and have no meaning in a saved file or a copy, so both carry NonSerialized, in line with how the event backing fields are treated. A deserialized object then starts with a depth of zero and nothing pending, which is the correct resting state.

An EndGroupingUpdate without a matching begin is a programming mistake. Silently ignoring it would hide a bracket that closes too often, and letting the counter go negative would be worse: the callback raises only at exactly zero, so later changes would be kept and never sent. I throw InvalidOperationException before touching the counter, so the object remains usable. None of this is locked; I take it that points and brackets are used from the same thread, as is probably the case for view-driven edits.

Tests should pin down the count and the order of events. Several grouped changes in one bracket give one data event, a nested bracket gives none until the outer end, and an empty bracket or one in an ungrouped box gives none. Changing a point and then the number gives the data event with the old number before the number event. A paste during a bracket leaves nothing to raise, an extra end throws, and changes outside any bracket still raise one event per callback.

@@ -3,7 +3,8 @@
  * raised as request events, and ChangeGroupingDataParam copies EQ settings from another box in the
  * same group. The constructor wires every EQPointDataObj in EQPointList to one shared callback.
  * That callback raises RequestGroupingDataParamChangedEvent only while GroupingNo is nonzero and a
- * handler is attached.
+ * handler is attached. Between BeginGroupingUpdate and EndGroupingUpdate the changes are gathered
+ * into one such event.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     [Serializable]
     public class PEQChnlDataObj : EQChnlDataObj, IGroupingData, INotifyPropertyChanged
     {
+        // Depth of open BeginGroupingUpdate calls, and whether a grouped change waits to be raised.
+        // Both are working state and stay out of the serialized object graph.
+        [NonSerialized]
+        private int _groupingUpdateCount;
+        [NonSerialized]
+        private bool _hasPendingGroupingChange;
+
         public PEQChnlDataObj(BoxEntity entBox)
             : base(entBox,5)
         {
@@ -26,12 +34,13 @@
             {
                 Action nRequestGroupingDataParamChangedAction = () =>
                 {
-                    if (GroupingNo != 0 && RequestGroupingDataParamChangedEvent != null)
+                    if (GroupingNo != 0)
                     {
-                        RequestGroupingDataParamChangedEvent(
-                            this, 
-                            new RequestGroupingDataParamChangedEventArgs(this)
-                            );
+                        _hasPendingGroupingChange = true;
+                        if (_groupingUpdateCount == 0)
+                        {
+                            RaisePendingGroupingDataParamChanged();
+                        }
                     }
                 };
             
@@ -52,6 +61,10 @@
             get { return base.GroupingNo; }
             set
             {
+                // Changes still waiting belong to the old group, so they go out before the number
+                // changes.
+                RaisePendingGroupingDataParamChanged();
+
                 // Every assignment, even of the same number, notifies and raises
                 // RequestGroupingNoChangedEvent.
                 base.GroupingNo = value;
@@ -73,6 +86,47 @@
         /// </summary>
         public int MaxGroupingNo { get { return 4; } }
 
+        /// <summary>
+        /// Gathers the following EQ point changes into one RequestGroupingDataParamChangedEvent,
+        /// raised by the matching EndGroupingUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginGroupingUpdate()
+        {
+            _groupingUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes BeginGroupingUpdate. The outermost call raises the waiting change, if any.
+        /// </summary>
+        public void EndGroupingUpdate()
+        {
+            if (_groupingUpdateCount == 0)
+            {
+                throw new InvalidOperationException("BeginGroupingUpdate has not been called.");
+            }
+
+            _groupingUpdateCount--;
+            if (_groupingUpdateCount == 0)
+            {
+                RaisePendingGroupingDataParamChanged();
+            }
+        }
+
+        private void RaisePendingGroupingDataParamChanged()
+        {
+            bool hasPending = _hasPendingGroupingChange;
+            // Cleared first, so that a change made by a handler is not lost.
+            _hasPendingGroupingChange = false;
+
+            if (hasPending && GroupingNo != 0 && RequestGroupingDataParamChangedEvent != null)
+            {
+                RequestGroupingDataParamChangedEvent(
+                    this,
+                    new RequestGroupingDataParamChangedEventArgs(this)
+                    );
+            }
+        }
+
         public void ChangeGroupingDataParam(IGroupingData objGroupingData)
         {
             // Copies only from an EQChnlDataObj with the same box type and grouping number.
@@ -88,6 +142,8 @@
                 if (cc != null && !BoxEntity.IsSameBoxParam(cc.BoxEntity))
                 {
                     PasteEQChnlData(cc, false);
+                    // The box now holds the group's settings, so nothing is left to announce.
+                    _hasPendingGroupingChange = false;
                 }
             }
         }
@@ -98,7 +154,8 @@
         public event EventHandler<RequestGroupingNoChangedEventArgs> RequestGroupingNoChangedEvent;
         /// <summary>
         /// NonSerialized on the backing fields keeps subscribers out of the serialized object
-        /// graph.
+        /// graph. While a grouping update is open, this event waits for its end or for an
+        /// assignment to GroupingNo.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<RequestGroupingDataParamChangedEventArgs> RequestGroupingDataParamChangedEvent;
